A form that hosts the popup rich text edit cannot tell when the user has changed the note. The HTML can be read at any time and does include what was typed in the dropdown, but nothing is signalled when it differs, so a host must poll or compare for itself before it can mark a record as dirty or save it. Let the host be notified once, after the dropdown closes, if the user's visit really altered the content. Opening and closing without a change, or HTML assigned by the host itself, must stay silent.

The control already gives the host the right value. Once the editor exists, the HtmlText getter returns the editor's own content, so whatever the user types in the dropdown shows up on the next read. What is missing is the moment to read it. The class declares no event of its own near its fields, the popup edit is wired only for QueryPopUp, and nothing there runs when the dropdown goes away. A form that wants to enable a Save button has to keep its own copy and compare on a timer or at closing time.

Take a host that assigns "<p>a</p>", after which the user opens the dropdown, types b and closes it. Under the present lines a later read of HtmlText gives markup whose text is "ab", and nothing has told the host to make that read. With the new lines the same sequence raises HtmlTextEdited once after closing, and the handler can read the new markup from the same property. If the user opens the dropdown, looks and closes it, both versions are silent, which is what I want.

I compare content instead of tracking keystrokes. QueryPopUp is the natural place to take the baseline, because it runs on each request for the dropdown and, by its end, the editor has been built and loaded. The popup edit's Closed event is the matching end point. One comparison between the two yields at most one notification per visit, and typing a character and deleting it again probably counts as no change, provided the editor produces the same markup for the same content.

The baseline has to come from the editor and not from _html. A rich text editor usually rewrites the markup it is given, so "<p>a</p>" probably comes back wrapped in a full document with styles. Comparing that with the cached string would report an edit on the very first visit even if the user touched nothing. Reading HtmlText from the editor at both ends compares like with like. I still have to check that RichTextboxControl returns identical markup before and after it is first shown, since the baseline is read just before the dropdown appears.

The host may also assign HtmlText while the dropdown is open, for example when it moves to another record. Without care, that assignment would look like a user edit at closing time. So when the popup is open the setter takes a fresh baseline after handing the value to the editor. If the host assigns "<p>x</p>" mid-visit and the user then closes without typing, nothing is raised; if the user types after the assignment, the event comes as usual. Text typed before the assignment has been replaced by then, so there is nothing left to report. When the popup is closed the setter skips the extra read, because the next QueryPopUp sets the baseline anyway.

I considered calling the event HtmlTextChanged, but that name carries meaning in Windows Forms. Data binding looks for an event named after the property plus Changed, and once it finds one it relies on it to decide whether a value needs writing back. Any existing binding to HtmlText could then behave differently, particularly after a programmatic assignment that raises no event. HtmlTextEdited stays out of that convention and also says more exactly what it reports: the user's edits, not every change of the property.

The way the dropdown is dismissed should make no difference. Even when it is closed by a cancelling key, nothing in these lines restores the earlier content, so HtmlText keeps returning the altered markup. Suppressing the notification for that case would leave the host with changed content it was never told about. The Closed handler therefore ignores the close mode and looks only at the content. Turning cancel into an undo would be a separate change of behaviour, and I leave it alone.

Two details matter in the handler. Tearing down the control with the dropdown open might close the popup during disposal, and reading the editor at that point could fail where nothing read it before, so the handler returns early while the control is disposing. It also stores the new content as the baseline before raising the event, so a repeated Closed cannot announce the same edit twice. A subscriber that assigns HtmlText from its handler is fine too, because the comparison is already finished.

The cost is one extra HTML export when the dropdown opens and another when it closes. For notes of ordinary size I accept that; a modified flag on the editor would be cheaper, but whether RichTextboxControl offers one would have to be checked, and formatting changes would need to set it as well.

Tests should pin down four visits: one with typing raises the event exactly once and HtmlText already holds the new content inside the handler; one without typing raises nothing, including the first visit with simple markup such as "<p>a</p>"; an assignment during an open visit raises nothing by itself; and typing after such an assignment raises once. An assignment with the dropdown closed should stay silent, and a second untouched visit after an edited one should be silent as well.

@@ -4,6 +4,8 @@
  * assigned through HtmlText is kept in _html and handed to the editor when it is built. After
  * that, HtmlText reads the editor's own content. ControlText is the edit's display text and is
  * separate from the HTML.
+ * HtmlTextEdited tells the host that the user changed the HTML in the dropdown. It is raised
+ * after the dropdown closes, and not for HTML assigned through HtmlText.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,19 @@
         /// updated afterwards too.
         /// </summary>
         private string _html;
+        /// <summary>
+        /// The editor's HTML when the dropdown was last requested; compared with its content when
+        /// the dropdown closes.
+        /// </summary>
+        private string _htmlAtPopUp;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Raised once after the dropdown closes if the user changed the HTML in it.
+        /// </summary>
+        // Not named HtmlTextChanged: data binding would pick that up as the change notification
+        // of HtmlText, but assignments from code do not raise this event.
+        public event EventHandler HtmlTextEdited;
 
         public PopupRichTextEdit()
         {
@@ -61,7 +75,17 @@
             get { return (this.richTextboxControl != null) ? this.richTextboxControl?.HtmlText : _html; }
             set { 
                 this._html = value;
-                if (this.richTextboxControl != null){ this.richTextboxControl.HtmlText = value; }
+                if (this.richTextboxControl != null)
+                {
+                    this.richTextboxControl.HtmlText = value;
+
+                    // HTML assigned while the dropdown is open is not an edit by the user, so the
+                    // comparison starts again from here.
+                    if (this.popupContainerEdit.IsPopupOpen)
+                    {
+                        this._htmlAtPopUp = this.richTextboxControl.HtmlText;
+                    }
+                }
                 
             }
         }
@@ -95,7 +119,32 @@
                     Cursor.Current = Cursors.Arrow;
                 }
             }
+            // Read back from the editor rather than from _html, because the editor may write the
+            // same content as different markup.
+            this._htmlAtPopUp = this.richTextboxControl.HtmlText;
             e.Cancel = false;
+        }
+
+        private void popupContainerEdit_Closed(object sender, ClosedEventArgs e)
+        {
+            // The editor may already be gone if the popup closes during disposal.
+            if (this.Disposing)
+            {
+                return;
+            }
+
+            // The close mode is ignored: the editor keeps its content however it was dismissed.
+            string html = this.HtmlText;
+            if (!String.Equals(html, this._htmlAtPopUp, StringComparison.Ordinal))
+            {
+                this._htmlAtPopUp = html;
+                OnHtmlTextEdited(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnHtmlTextEdited(EventArgs e)
+        {
+            this.HtmlTextEdited?.Invoke(this, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +178,7 @@
             this.popupContainerEdit.Size = new System.Drawing.Size(373, 20);
             this.popupContainerEdit.TabIndex = 1;
             this.popupContainerEdit.QueryPopUp += new System.ComponentModel.CancelEventHandler(popupContainerEdit_QueryPopUp);
+            this.popupContainerEdit.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(popupContainerEdit_Closed);
             // 
             // popupContainerControl
             //
